A receiver that talks to only one of the two servers still has to implement all nine callbacks, and the parser hands it messages from the other server as if they were expected. It should be possible to write a handler for just the PS2C messages or just the PAS2C messages, and to parse data for that handler so that an id from the other set is reported as not handled. Handlers that implement the whole set with ordinary public methods, and the existing Parse call, must keep working exactly as they do now, with the same wire format.

IReceiveRequest is a single interface with nine methods: five carry the PS2C prefix and four carry the PAS2C prefix. Parse accepts only that interface and runs one switch over both groups. The prefixes say that these are two conversations, yet the types give no way to take part in only one of them.

This costs a receiver in two ways. A class that only asks for version, entry, zone and monitor results must still write bodies for the reconnect and ping callbacks, and those bodies are probably empty. Worse, the result of Parse stops being useful to it: an id from the other group matches a case, the empty body runs, and the call returns true. The caller is told that the message was handled when it was in fact dropped.

Take a PS2C_ReconnUseXcodeOK message with userid 42, xcode "abc" and the two longs 10 and 20, arriving with sessionID 7 at a class that cares only about PAS2C. Under the present lines Parse calls On_PS2C_ReconnUseXcodeOK(42, "abc", 10, 20, 7) on the stub and returns true. With a PAS2C-only entry point the same bytes match nothing in that group, no callback runs, and the result is false, which the caller can act on.

I split the interface along the prefix into IReceivePS2C and IReceivePAS2C, and keep IReceiveRequest as the combination of the two by inheritance. Every method keeps its name, parameters and order. A class that declares IReceiveRequest and has public methods satisfies it as before, and code that calls any of the nine methods through an IReceiveRequest reference still compiles. The one form that would not compile is an explicit implementation qualified with IReceiveRequest, because the members now belong to the two base interfaces. Handlers of this kind are probably written with public methods, but that has to be checked before this goes in.

The alternative is to leave IReceiveRequest alone and declare the two smaller interfaces beside it with no relation between them. That would remove the explicit-implementation concern, but the full Parse could then share its cases with the narrow entry points only through an adapter, or the cases would have to be written out twice. The order of the reads is the protocol here, so two copies that can drift apart are a worse risk than a compile error that is easy to spot and mend.

The switch therefore divides into two private methods, one per group, each taking an existing ProtoReader. Parse creates one reader and tries the PS2C half and then the PAS2C half. ParsePS2C and ParsePAS2C each create a reader and run only their own half. I prefer distinct names to more overloads of Parse: a class that implemented both small interfaces without IReceiveRequest would make an overloaded call ambiguous, and the name at the call site shows which group is expected.

Sharing the reader between the halves is safe because of when fields are read. Reads happen only inside a matching case, and a matching case returns true straight away, so the second half runs only when the first has read no field. What does change is that the full Parse looks at r.Id twice for a PAS2C message. Id is probably a plain value set when the reader is constructed, and that is worth confirming in ProtoReader. For a PAS2C_GetVersionResult carrying "1.2" with sessionID 3, Parse gives On_PAS2C_GetVersionResult("1.2", 3) and true both before and after.

The comments have to follow the code. The summary on Parse says that one switch handles both prefixes, which stops being true, so it now describes the two sets and what false means. The rule that fields are read in the order of the handler's parameters moves to the PS2C half, where the reading takes place, and the PAS2C half refers to it. The existing case lines stay as they are, so the wire layout is untouched.

Tests should pin three things. Each of the nine ids sent through Parse to a full handler should reach the same callback with the same arguments and return true. Each narrow entry point should do the same for its own ids, and for every id of the other group it should return false with no callback made. An id outside both groups should call nothing through any of the three. A small handler class that implements only IReceivePAS2C is also worth having, since its compiling is half of what is being asked for.

@@ -26,28 +26,62 @@
 
     public static class ClientRequest
     {
-        public interface IReceiveRequest
+        /// <summary>
+        /// The messages with the PS2C prefix, for a receiver that expects no others.
+        /// </summary>
+        public interface IReceivePS2C
         {
             void On_PS2C_CommunitToClient(short svrtype, long svrmsgno, PtByteList msgdata, int sessionID);
             void On_PS2C_ActivePingCntTimeOut(int sessionID);
             void On_PS2C_SendReconnXcode(string xcode, int sessionID);
             void On_PS2C_ReconnUseXcodeOK(int userid, string xcode, long lastsvrmsgno, long lastcntmsgno, int sessionID);
             void On_PS2C_ReconnUseXcodeFail(PtKeyValueInfo errinfo, int userid, string xcode, long lastsvrmsgno, int sessionID);
+        }
+
+        /// <summary>The messages with the PAS2C prefix, for a receiver that expects no others.</summary>
+        public interface IReceivePAS2C
+        {
             void On_PAS2C_GetVersionResult(string currver, int sessionID);
             void On_PAS2C_AllocEntryPSResult(string psName, string addr, short port, string currver, int sessionID);
             void On_PAS2C_NotifyGameZoneInfo(string gameID, string zoneID, int sessionID);
             void On_PAS2C_GetMonitorInfoResult(string svrtime, PtServerInfoList svrlist, int sessionID);
         }
 
+        /// <summary>Both sets together, for a receiver that takes every message.</summary>
+        public interface IReceiveRequest : IReceivePS2C, IReceivePAS2C
+        {
+        }
+
         public static class ReceiveRequest
         {
             /// <summary>
-            /// One switch handles ids with both the PS2C and the PAS2C prefix. Every field is read
-            /// in the order the handler's parameters are listed, and sessionID is passed through.
+            /// Takes ids with both the PS2C and the PAS2C prefix. False means the id is in neither
+            /// set, and the handler was not called.
             /// </summary>
             public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
             {
                 ProtoReader r = new ProtoReader(data);
+                return DispatchPS2C(handler, r, sessionID) || DispatchPAS2C(handler, r, sessionID);
+            }
+
+            /// <summary>Takes only PS2C ids. A PAS2C id gives false, like an unknown one.</summary>
+            public static bool ParsePS2C(IReceivePS2C handler, byte[] data, int sessionID)
+            {
+                return DispatchPS2C(handler, new ProtoReader(data), sessionID);
+            }
+
+            /// <summary>Takes only PAS2C ids. A PS2C id gives false, like an unknown one.</summary>
+            public static bool ParsePAS2C(IReceivePAS2C handler, byte[] data, int sessionID)
+            {
+                return DispatchPAS2C(handler, new ProtoReader(data), sessionID);
+            }
+
+            /// <summary>
+            /// Every field is read in the order the handler's parameters are listed, and sessionID
+            /// is passed through. Nothing is read from r unless a case matches.
+            /// </summary>
+            private static bool DispatchPS2C(IReceivePS2C handler, ProtoReader r, int sessionID)
+            {
                 switch (r.Id)
                 {
                     case MsgId.PS2C_CommunitToClient: handler.On_PS2C_CommunitToClient(r.ReadShort(), r.ReadLong(), r.Read<PtByteList>(), sessionID); return true;
@@ -59,6 +93,15 @@
                     // first and then echoes the three reconnect fields.
                     case MsgId.PS2C_ReconnUseXcodeOK: handler.On_PS2C_ReconnUseXcodeOK(r.ReadInt(), r.ReadString(), r.ReadLong(), r.ReadLong(), sessionID); return true;
                     case MsgId.PS2C_ReconnUseXcodeFail: handler.On_PS2C_ReconnUseXcodeFail(r.Read<PtKeyValueInfo>(), r.ReadInt(), r.ReadString(), r.ReadLong(), sessionID); return true;
+                }
+                return false;
+            }
+
+            /// <summary>The PAS2C half, with the same reading rules as DispatchPS2C.</summary>
+            private static bool DispatchPAS2C(IReceivePAS2C handler, ProtoReader r, int sessionID)
+            {
+                switch (r.Id)
+                {
                     case MsgId.PAS2C_GetVersionResult: handler.On_PAS2C_GetVersionResult(r.ReadString(), sessionID); return true;
                     // port is read as a signed short, so here it ranges from -32768 to 32767. It
                     // sits between addr and currver, so the reads must stay string, string, short,
